The network printer address and port boxes on the settings screen accept values that can never work, such as a fifth address number, 256 in an address, or port 70000. Typing should stop at a valid IPv4 address and port so mistakes surface immediately.

Both key filters judge only the pressed character. textBoxSerialNetworkPrintIP_KeyPress refuses anything that is not a control key, a digit or a dot, and SerialNetworkPrintPort_KeyPress does the same without the dot. Neither looks at what the box already holds, so a string made of legal characters can still be an impossible address or port. With 192.168.0.25 in the box and the caret at the end, typing 6 gives 192.168.0.256 today. With 6553 in the port box, typing 6 gives 65536.

I want the filters to judge the text that would result from the key. That text depends on the caret and on any selection, so a small shared helper builds it: it removes the selected part and inserts the character there. The address filter then refuses more than four dot-separated pieces, or a non-empty piece that does not fit a byte; the port filter refuses text that does not fit a ushort. In the examples above both keys are now refused, while 5 after 6553 still gives 65535. Setting a maximum length instead would stop neither 256 nor 70000, and checking only on save would report the mistake later than these handlers can.

Empty pieces have to pass, because 192. is a normal stage of typing. Control keys skip the new checks, so Backspace always works, and a paste by Ctrl+V still goes through unchecked. One cost is that a number inside a full address can no longer be overgrown first and trimmed afterwards: a 1 typed in front of 168 is refused, so the user selects or deletes the old number first. Digits outside 0 to 9 that char.IsDigit accepts are now refused too, since the number parsing rejects them. The senders are probably ordinary text boxes; for any other control the helper returns just the typed character, which leaves the filter about as permissive as it is now.

Tests should pin down 255 against 256, a third dot against a fourth, 65535 against 65536, a digit replacing a selected number in a full address, and Backspace on text that is already out of range.

@@ -278,8 +278,9 @@
         }
 
         /// <summary>
-        /// Lets through only digits, dots and control keys such as Backspace, so typed input can
-        /// form only dotted-number text like an IPv4 address.
+        /// Lets through only digits, dots and control keys such as Backspace. A key that would
+        /// leave more than four numbers, or a number above 255, is refused as well. Empty numbers
+        /// pass, because "192." is a normal stage of typing an IPv4 address.
         /// </summary>
         private void textBoxSerialNetworkPrintIP_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -287,14 +288,26 @@
             {
                 e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Port box filter: only digits and control keys are accepted.
+            else if (!char.IsControl(e.KeyChar))
+            {
+                byte number;
+                string[] numbers = getTextAfterKeyPress(sender, e.KeyChar).Split('.');
+                if (numbers.Length > 4 || numbers.Any(item => item.Length > 0 && !byte.TryParse(item, out number)))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port box filter: only control keys and digits that keep the port at 65535 or below are
+        /// accepted.
         /// </summary>
         private void SerialNetworkPrintPort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            ushort port;
+            if (!char.IsControl(e.KeyChar)
+                && (!char.IsDigit(e.KeyChar) || !ushort.TryParse(getTextAfterKeyPress(sender, e.KeyChar), out port)))
             {
                 e.Handled = true;
             }
@@ -972,6 +985,23 @@
 
 
 
+        /// <summary>
+        /// Returns the text the box would hold if the pressed key were accepted. Selected text is
+        /// replaced by the key. For a control that isn't a text box, only the key is returned.
+        /// </summary>
+        private static string getTextAfterKeyPress(object sender, char keyChar)
+        {
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox == null)
+            {
+                return keyChar.ToString();
+            }
+
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, keyChar.ToString());
+        }
+
         #endregion
 
     }
